Any key can be passed to the generic SetValue of the global context, including the fixed keys behind the typed accessors such as the current arm, the current user and the NHibernate session manager. A value of the wrong type stored under one of those keys is accepted without complaint. The failure only shows up later, as an InvalidCastException in whatever code next calls the typed getter, far from the real mistake. Storing a mismatched value under a typed key should fail at the moment it is stored. Callers should also be able to ask whether a key is owned by a typed accessor, and with which type.

Today the class keeps everything in one static Hashtable, ContextVar. Each typed pair, such as GetCurrentArm and SetCurrentArm, reads and writes one fixed string key and casts on the way out. The generic SetValue writes straight into the same table, and its own summary says any key string works, including the ones the typed accessors use. The header comment states the consequence plainly: storing another type under one of those keys makes the matching typed getter throw InvalidCastException.

That is the weakness I want to close. The typed setters cannot store a wrong type, because their parameters are typed. SetValue can. The cost of a mistake is high because of who reads these keys. GetNHibernateSessionManager is called by OrmModelManager on every call. The current arm and user are read by the synchronization manager, the example program and the tests. A stray SetValue under one of those keys would break every later read, and the stack trace would point at the reader, not at the writer.

Here is a concrete case with the current lines. SetValue("BelmevelCertificate.CurrentArm", "north") stores the string. Nothing complains until the next GetCurrentArm, which casts the string to Arm and throws InvalidCastException. With the new lines, the same SetValue call throws ArgumentException right away. The message says that key 'BelmevelCertificate.CurrentArm' is reserved for values of the Arm type's full name, but a System.String was given. The parameter name is "value". The throw happens before the assignment, so the previously stored Arm stays in place.

Keys nobody owns keep today's behaviour. SetValue("Custom.Key", 42) still stores 42, and GetValue("Custom.Key") still returns it.

I want a single place that knows which keys are owned and by which type. I add a private static readonly Dictionary<String, Type>, ReservedKeyTypes, next to ContextVar. It maps each of the eight keys I copy from the typed accessors to the type the matching getter casts to: Arm, UserProfile, String for the alias, the DBMS exe path and the assembly name, NHibernateSessionManager, Assembly, and IGlobalResourceManager. This needs using System.Collections.Generic, which the file does not import yet, so I add it beside System.Collections. Hashtable keeps resolving as before. The dictionary is filled once by the static initializer and never written afterwards, so concurrent reads from several threads are safe. That matters because the table is shared by every thread.

One alternative the code suggests is to pull the key strings into constants and have both the accessors and the map use them. That is tidier. But it would touch every typed accessor for a change whose point is validation. The accessors already repeat each literal twice, so one more copy in a single table is a modest cost, and I keep the accessors as they are. Another alternative is to make the typed getters tolerant, using an "as" cast and returning null on a mismatch. I reject that. It would silently hide the bad write, and a null session manager in OrmModelManager is no better than an exception. Refusing the bad write at its source is the honest fix.

The check itself uses Type.IsInstanceOfType. That way a subclass of Arm or any implementation of IGlobalResourceManager is accepted, exactly matching what the cast in the getter would accept. Null is always accepted under a reserved key. That mirrors the typed setters, which take null too: the test setup calls SetCurrentArm(null) and SetCurrentUser(null) to reset state, and SetValue with null should stay able to do the same. No reserved type is a value type, so the null allowance never lets through something the getter's cast would reject.

I also expose the lookup, because the task asks that callers can ask about a key. IsReservedKey(key) answers whether a typed accessor owns the key. GetReservedKeyType(key) returns the expected type, or null for an unowned key. SetValue uses GetReservedKeyType internally, so the rule lives in one place.

Null keys need care. Dictionary.ContainsKey and TryGetValue throw ArgumentNullException for null, whereas the Hashtable indexer in SetValue already throws its own ArgumentNullException for a null key. I guard the null key in both helpers so they return false and null. SetValue(null, x) then reaches ContextVar[key] = value exactly as today and fails the same way. It does not fail earlier from the dictionary with a different parameter name. IsReservedKey(null) simply returns false.

Comments have to follow the behaviour. The header's last sentence becomes false, so I rewrite it to say that SetValue accepts only null or a value of the matching type under those keys, and so a typed getter never meets a value its cast would reject. The SetValue summary loses "any key string works, including the ones the typed accessors use" and now describes the restriction, the ArgumentException, and that nothing is stored on rejection. The GetValue summary gains one sentence. Under an owned key, the result is now either null or an instance of that accessor's type, which lets a caller cast it safely. GetValue's body does not change.

Callers of the typed accessors see no difference. Calls such as SetNHibernateSessionManager(NHibernateSessionManager.Instance), SetCurrentArm(arm) and GetCurrentUser() never go through SetValue. The only observable change is an ArgumentException from SetValue for a mismatched type under one of the eight keys, which is the point of the task.

A test should pin down four things. First, SetValue with a string under the current-arm key throws ArgumentException and leaves an Arm stored earlier with SetCurrentArm readable through GetCurrentArm. Second, SetValue with a UserProfile under the current-user key succeeds and GetCurrentUser returns that same instance. Third, SetValue with null under a reserved key succeeds, and an unknown key accepts any value. Fourth, IsReservedKey is true for "BelmevelCertificate.NHibernateSessionManager", false for an arbitrary key and false for null, and GetReservedKeyType returns typeof(IGlobalResourceManager) for the resource manager key. A further case worth keeping is that an IGlobalResourceManager implementation stored through SetValue is accepted. That is the interface path through IsInstanceOfType.

One limit remains. If someone adds a new typed accessor later without adding its key to ReservedKeyTypes, that key gets no protection. The summary on the map says it lists the keys the typed accessors own, which should remind whoever adds the next pair.

@@ -2,12 +2,13 @@
  * Holds application-wide objects, such as the session manager OrmModelManager uses, in one static
  * Hashtable shared by every thread. This differs from the per-context session in
  * NHibernateSessionManager. Each typed getter and setter pair uses a fixed string key. SetValue
- * and GetValue reach the same table, so storing another type under one of those keys makes the
- * matching typed getter throw InvalidCastException.
+ * and GetValue reach the same table, but SetValue accepts only null or a value of the matching
+ * type under one of those keys, so a typed getter never meets a value its cast would reject.
  */
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using JalvaTor.Framework.util;
 using JalvaTor.Framework.manager;
 using JalvaTor.Framework.model;
@@ -17,6 +18,23 @@
 {
     public static class GlobalContextService {
         private static Hashtable ContextVar = new Hashtable();
+
+        /// <summary>
+        /// The keys the typed accessors below own, with the type each typed getter casts to.
+        /// SetValue checks values stored under these keys against this table, so a new typed
+        /// accessor pair needs its key listed here as well.
+        /// </summary>
+        private static readonly Dictionary<String, Type> ReservedKeyTypes = new Dictionary<String, Type>
+        {
+            { "BelmevelCertificate.CurrentArm", typeof(Arm) },
+            { "BelmevelCertificate.CurrentUser", typeof(UserProfile) },
+            { "BelmevelCertificate.CurrentAlias", typeof(String) },
+            { "BelmevelCertificate.DBMSExePath", typeof(String) },
+            { "BelmevelCertificate.CurrentAssemblyName", typeof(String) },
+            { "BelmevelCertificate.NHibernateSessionManager", typeof(NHibernateSessionManager) },
+            { "BelmevelCertificate.CurrentAssembly", typeof(Assembly) },
+            { "BelmevelCertificate.GlobalResourseManager", typeof(IGlobalResourceManager) }
+        };
 
         /// <summary>
         /// Returns null until SetCurrentArm has run, because the Hashtable indexer yields null for
@@ -114,16 +132,50 @@
         }
 
         /// <summary>
-        /// Adds or overwrites. Any key string works, including the ones the typed accessors use.
+        /// Tells whether a typed accessor owns the key, so that SetValue only accepts null or a
+        /// value of that accessor's type under it. A null key is never reserved.
+        /// </summary>
+        public static bool IsReservedKey(String key)
+        {
+            return key != null && ReservedKeyTypes.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the type the typed getter casts the key's value to, or null for a key that no
+        /// typed accessor owns.
+        /// </summary>
+        public static Type GetReservedKeyType(String key)
+        {
+            Type expected;
+            if (key == null || !ReservedKeyTypes.TryGetValue(key, out expected))
+            {
+                return null;
+            }
+            return expected;
+        }
+
+        /// <summary>
+        /// Adds or overwrites. Any key string works, but a key that a typed accessor uses only
+        /// takes null or a value of that accessor's type; anything else throws ArgumentException
+        /// and leaves the stored value untouched.
         /// </summary>
         public static void SetValue(String key, object value)
         {
+            Type expected = GetReservedKeyType(key);
+            if (expected != null && value != null && !expected.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(
+                    String.Format("Key '{0}' is reserved for values of type {1}, but a {2} was given.",
+                        key, expected.FullName, value.GetType().FullName),
+                    "value");
+            }
             ContextVar[key] = value;
         }
 
         /// <summary>
         /// Returns null for a missing key, the same result the bare indexer would give. A stored
-        /// null also comes back as null.
+        /// null also comes back as null. Under a key a typed accessor owns, the result is either
+        /// null or an instance of that accessor's type.
         /// </summary>
         public static object GetValue(String key)
         {
